Octet strings can be held as constructed values made of nested segments, but nothing here turns a byte array into that form. Anyone who wants large content split has to cut the array up, get the offsets and the short last piece right, and wrap the pieces by hand. Let callers hand over a whole byte array and get back an octet string split into segments of a chosen maximum size, 1000 bytes unless they say otherwise. Content that fits in one segment, or a null array, should stay primitive, and a segment size below one should be rejected. Existing ways of creating octet strings must behave as before.

The class carries an identifier for both forms of tag 4, `_PrimitiveIdentifier` and `_ConstructedIdentifier`, so a segmented octet string is a first-class case. The constructor that takes an array, an offset and a count copes with one range: it declares `count` as the length and calls `SetValue` once. That is the right building block for a single segment, but nothing above it walks an array and produces all the segments. Callers elsewhere in the program pass whole buffers, such as the result of `pkiData.Save()`, and anyone wanting those segmented has to write the loop themselves.

That loop is short but easy to get slightly wrong. The count has to be rounded up, the last segment is usually shorter than the rest, and the range constructor's own comment says that offset and count must describe a range inside the array. A naive loop that always passes the full segment size breaks that condition on the last piece. The arithmetic belongs next to the type that defines the rule, which is why I want it here and not in each caller.

I make it a static method named `CreateSegmented` and not another constructor. A constructor taking a byte array and one integer would sit beside the one taking a byte array and two integers, where the first integer is an offset. Dropping an argument by mistake would then still compile and quietly mean something else. A named method also has the freedom to return a primitive string when no split is needed, which reads oddly for a constructor that promises segments.

For the default size I take 1000 bytes, because the canonical encoding rules (CER) fix that as the segment size for string types, and they keep the primitive form for anything that does not exceed it. Following the same threshold gives a sensible answer for short input: no constructed wrapper around a single segment, and no constructed value with no segments at all. I expose the number as `DefaultSegmentLength` so that the signature and the documentation refer to one value. I do not claim that the whole encoding becomes CER, since how lengths are written is decided outside this method.

Take a 2500-byte array. Today, passing it with offset 0 and count 2500 gives one primitive string with a declared length of 2500. With `CreateSegmented` and the default size, the count is 2499 / 1000 + 1, which is 3, and the segments start at 0, 1000 and 2000 with lengths 1000, 1000 and 500. A 1000-byte array stays primitive, while 1001 bytes give two segments of 1000 and 1.

Null needs a decision. `GetLength` already maps a null array to length zero, in step with the byte array constructor, so I send null down that same path and it yields an empty primitive string. An empty array goes the same way, because its length never exceeds a valid segment size. A segment size of zero or less has no meaning and would otherwise end in a division by zero or a nonsensical count, so it raises `ArgumentOutOfRangeException`. I check it before looking at the array, so a bad size fails even when the content is short. That exception and `Math.Min` are the reason for importing `System`.

Overflow is worth a thought for very large arrays. Rounding up by adding the segment size to the array length could exceed the integer range if someone passes a huge size, so I subtract one from the length before dividing and add one afterwards. The helper only runs when the array is longer than one segment, so the length is at least two there. Each offset is smaller than the array length, so the multiplication stays in range as well.

Tests should pin down the boundary at 1000 and 1001 bytes, an exact multiple such as 2000 giving two full segments, a small custom size such as 2 over five bytes giving 2, 2 and 1, null and empty input, and sizes of 0 and -1 being rejected. One test should also save a segmented string, read it back and compare `GetValue()` with the input. Joining the segments is probably done by the base class, so that still has to be checked. The existing constructors keep their signatures and bodies, so current callers are unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -13,6 +14,11 @@
     {
         private static readonly Identifier _PrimitiveIdentifier = new Identifier(IdentifierClass.Universal, IdentifierType.Primitive, 4);
         private static readonly Identifier _ConstructedIdentifier = new Identifier(IdentifierClass.Universal, IdentifierType.Constructed, 4);
+
+        /// <summary>
+        /// The default maximum number of content bytes per segment, as the canonical encoding rules (CER) fix it.
+        /// </summary>
+        public const int DefaultSegmentLength = 1000;
 
         /// <summary>
         /// Set only by the parameterless constructor; it marks an instance whose content will be
@@ -80,6 +86,29 @@
         }
 
         /// <summary>
+        /// Creates an <see cref="Asn1OctetString"/> whose content is split into segments if it does not fit in one.
+        /// </summary>
+        /// <param name="value">The whole content. Null is treated as empty.</param>
+        /// <param name="segmentLength">The maximum number of content bytes per segment, at least one.</param>
+        /// <returns>
+        /// A primitive octet string if the content fits in one segment, otherwise a constructed one.
+        /// </returns>
+        public static Asn1OctetString CreateSegmented(byte[] value, int segmentLength = DefaultSegmentLength)
+        {
+            if (segmentLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(segmentLength));
+            }
+
+            if (value == null || value.Length <= segmentLength)
+            {
+                return new Asn1OctetString(value);
+            }
+
+            return new Asn1OctetString(SplitIntoSegments(value, segmentLength));
+        }
+
+        /// <summary>
         /// Creates a constructed <see cref="Asn1OctetString"/> ready for decoding by <see cref="Streaming.Asn1StreamReader"/>.
         /// </summary>
         public Asn1OctetString()
@@ -98,6 +127,22 @@
             return new Length(value == null ? 0 : value.Length);
         }
 
+        /// <summary>
+        /// Cuts a non-empty array into primitive segments; only the last one may be shorter.
+        /// </summary>
+        private static Asn1OctetString[] SplitIntoSegments(byte[] value, int segmentLength)
+        {
+            // Rounds up without a sum that could overflow for a large segment length.
+            Asn1OctetString[] segments = new Asn1OctetString[(value.Length - 1) / segmentLength + 1];
+            for (int i = 0; i < segments.Length; i++)
+            {
+                int offset = i * segmentLength;
+                segments[i] = new Asn1OctetString(value, offset, Math.Min(segmentLength, value.Length - offset));
+            }
+
+            return segments;
+        }
+
         protected override Length? ExpectedLength => null;
     }
 }
